The currency bar can leave a label unwritten. If one of the five player values is -1 the first time the bar refreshes, that label keeps whatever text it had before, and it stays that way until the value changes to something else. The player then reads a figure that the bar never put there. The first refresh should write every assigned label, whatever its value is. Later refreshes should still leave a label alone when its value has not changed, and existing calls to UpdateMoney must keep working as they are.

UpdateMoney reads each of the five values, compares it with a cached field such as goldNum or gemNum, and writes the label only when the two differ. The cached fields all start at -1, and that number has two jobs. It is meant to say that nothing has been shown yet, but it is also an ordinary int that the value itself could equal. The comment above the fields admits as much: the first call writes each label whose value is anything other than -1.

Take gold as the example. If iGold is -1 on the first call, the present comparison is -1 against -1, the branch is skipped, and m_goldNum keeps its previous text. Every later call with -1 goes the same way. If iGold is 500 on the first call, the comparison succeeds, the label is written and goldNum becomes 500. A later drop from 500 to -1 is also written correctly today, so the fault is confined to a label that has never been written.

I don't know how often the role really reports -1. These are plain ints, though, and nothing in UpdateMoney rules it out, so the display should not depend on it. Picking a rarer marker such as int.MinValue would only move the collision to another number. I want the state of having shown nothing to sit outside the range of values altogether.

A nullable int does that. With the five fields as int? starting at null, comparing any int with null by != yields true, so the first refresh always writes. For gold at -1, the first call now compares -1 with null, writes the text and stores -1. The second call compares -1 with -1 and skips. For 500 the sequence is what it is today: one write, then a skip while the value stays at 500.

The alternative that fits the present code most closely is a bool, either one per label or one for the whole bar. Five bools mean five more fields to keep in step with the cached numbers. A single one has to be set after all the labels are handled, and it says nothing about a label that was unassigned during that pass. Keeping the shown value and its absence in one field avoids both problems.

The type change alone would be enough, because the five existing comparisons would compile against int? unchanged. Still, the rule would then rest on five copies of a comparison whose null case is easy to overlook. I prefer to state it once, in a small private method that takes the label, the number and the cached field by ref, with a comment saying that null counts as different. The null checks on the labels stay in UpdateMoney around the reads, so an unassigned label still causes no read and no write.

UpdateMoney keeps its signature and stays public, which matters because several panels, the shop and hero equipment ones among them, call it with no arguments to refresh their bar. The visible difference for them is that a label never written before now gets its text even when the value is -1. That text comes from CRoleDefine.GetUnitByNum, as for every other value. It probably handles a negative number sensibly, since a fall from a positive value to -1 already reaches it today, but its output for -1 still has to be checked. The comment on the fields and the sentence about label rewriting in the header need to describe the new rule.

A test should pin down the first refresh with a value of -1 for each of the five labels, starting from some placeholder text and expecting the formatted result instead. It should then refresh again with the same value, after altering the label text by hand, and expect that text to survive, which proves the skip still works. A run through 500, 500 and -1 covers ordinary changes, and a bar with one label unassigned should still fill the other four.

@@ -1,7 +1,8 @@
 /*
  * Currency bar that shows five player values and wires the buttons beside them. Start registers
  * the handlers and then fills the labels. UpdateMoney is public so callers can refresh the bar,
- * and it rewrites a label only when its value differs from the cached one. The five add buttons
+ * and it writes a label only when nothing has been shown there yet or its value differs from the
+ * cached one. The five add buttons
  * share TriggerMainButton and are told apart by the ESys index registered with each, while two
  * more buttons open fixed external web pages; OnDestroy removes every handler that InitButtons
  * added.
@@ -36,14 +37,14 @@
     UILabel m_ZhanXunNum;
 
     /// <summary>
-    /// Last values shown; -1 makes the first UpdateMoney write each label whose value is anything
-    /// other than -1.
+    /// Last values shown; null means nothing has been shown yet, so the first UpdateMoney writes
+    /// every assigned label whatever its value is.
     /// </summary>
-    private int goldNum = -1;
-    private int gemNum = -1;
-    private int tiliNum = -1;
-    private int rongyu = -1;
-    private int zhanxun = -1;
+    private int? goldNum = null;
+    private int? gemNum = null;
+    private int? tiliNum = null;
+    private int? rongyu = null;
+    private int? zhanxun = null;
 
     private const int MAX_BUTTON_NUM = 5;
     /// <summary>
@@ -190,55 +191,44 @@
         Application.OpenURL("http://www.kaskus.co.id/thread/example-thread");
     }
 
+    void ShowNum(UILabel label, int iNum, ref int? shownNum)
+    {
+        // Unchanged values skip reformatting; a null shownNum differs from every number.
+        if (iNum != shownNum)
+        {
+            label.text = CRoleDefine.GetUnitByNum(iNum);
+            shownNum = iNum;
+        }
+    }
+
     public void UpdateMoney()
     {
         IcPlayer role = CGameWorld.MainRole();
         if (null != m_goldNum)
         {
             int iGold = role.GetSaveAttr((int)ERoleAttr.ERA_Gold);
-            // Unchanged values skip reformatting; GetUnitByNum produces the text shown.
-            if(iGold != goldNum)
-            {
-                m_goldNum.text = CRoleDefine.GetUnitByNum(iGold);
-                goldNum = iGold;
-            }
+            ShowNum(m_goldNum, iGold, ref goldNum);
         }
         if (null != m_gemNum)
         {
             // Gems come from GetVipMoney rather than from a saved attribute.
             int iVipNum = role.GetVipMoney();
-            if(iVipNum != gemNum)
-            {
-                m_gemNum.text = CRoleDefine.GetUnitByNum(iVipNum);
-                gemNum = iVipNum;
-            }
+            ShowNum(m_gemNum, iVipNum, ref gemNum);
         }
         if (null != m_tiliNum)
         {
             int iActionNum = role.GetSaveAttr((int)ERoleAttr.ERA_PhysicalStrength);
-            if(iActionNum != tiliNum)
-            {
-                m_tiliNum.text = CRoleDefine.GetUnitByNum(iActionNum);
-                tiliNum = iActionNum;
-            }
+            ShowNum(m_tiliNum, iActionNum, ref tiliNum);
         }
         if (null != m_rongyu)
         {
             int iHonour = role.GetSaveAttr((int)ERoleAttr.ERA_Honour);
-            if(iHonour != rongyu)
-            {
-                m_rongyu.text = CRoleDefine.GetUnitByNum(iHonour);
-                rongyu = iHonour;
-            }
+            ShowNum(m_rongyu, iHonour, ref rongyu);
         }
         if (null != m_ZhanXunNum)
         {
             int iWarExploit = role.GetSaveAttr((int)ERoleAttr.ERA_WarExploit);
-            if(iWarExploit != zhanxun)
-            {
-                m_ZhanXunNum.text = CRoleDefine.GetUnitByNum(iWarExploit);
-                zhanxun = iWarExploit;
-            }
+            ShowNum(m_ZhanXunNum, iWarExploit, ref zhanxun);
         }
     }
 }
